Hiding the character controls for the background layout, bringing them back, and the abort in StopSwitchBG each spell out the same six button animations by hand. Each out clip name must match its in clip in another method. Which buttons are waited on, and the "only when active" rule for the BGM button, are also repeated. So is the conti test that decides whether the box and button are touched, which appears five times. One missed copy makes the layouts drift apart. I want a single description of the buttons that every path follows, with unchanged behaviour, so adding or renaming a button means one change.

Three places move the buttons today. SwithUiControllBG plays prevBtnOut, nextBtnOut, controllPanelMoveDown, namebox_out and BubbleClose on the album button, and BubbleClose on bgmBtn only when its game object is active. It then loops with yield return null while any of prevBtn, controlPanel, changeBtn, albumBtn or bgmBtn is still playing its out clip. SwithUiControllCharacter does the mirror image with the in clips. StopSwitchBG plays the same in clips without waiting. Each method lists the clip names itself, so the pairing of prevBtnOut with prevBtnIn, or controllPanelMoveDown with controllPanelMoveUp, exists only because someone kept six lines in step across three methods.

The wait loops carry their own hidden rules. nextBtn is played but deliberately left out of both loops; a comment says so only in the hide coroutine. bgmBtn is played only when active but is always part of the wait condition. A maintainer who adds a button has to remember to add it in three places, decide whether it is awaited, and repeat that decision in two loops. Nothing keeps the hide side and the restore side aligned.

The same goes for the test !appManager.GetContiManager().IsPlaying() || appManager.GetContiManager().index == 0. It appears in OnTouchDown and OnTouchExit around the colliders, in both coroutines around the sprites, and in StopSwitchBG. The comment in OnTouchDown already relies on OnTouchExit "applying the same test". Today that holds only because the expression was copied character for character.

My plan is to describe each moving button once, as a small private class ButtonMotion. It holds the target transform, the out clip, the in clip, whether it is played only while active, and whether the coroutines wait for it. GetButtonMotions returns the six entries in the order the clips are played today: prev, next, controlPanel, changeBtn, albumBtn, bgmBtn. PlayButtonMotions plays either the out or the in clip of every entry and skips an onlyIfActive entry whose game object is inactive. IsAnyButtonMotionPlaying reports whether any awaited entry still plays the matching clip. The conti test becomes OwnsBoxControls, and the five call sites use it.

I thought about simply adding a PlayOut and a PlayIn method, each with six hard-coded lines. That removes one copy, the one in StopSwitchBG, but keeps the out and in names in two separate lists. It also leaves the awaited set in two separate loops, and that pair is where drift would actually hurt. A table where each row carries both clip names makes a mismatched pair impossible to write.

I also considered caching the array in a field on first use. The components are wired by the scene setup after AddComponent, so Awake would see null transforms. Building the array lazily would work but would keep stale entries if a transform were ever reassigned. Building it on each call costs six small objects per switch, which is nothing at this rate. Each coroutine builds it once and passes the same array to both the play and the wait helper, so the wait loop allocates nothing per frame.

Behaviour has to stay exactly as it is, and several details matter. The play order stays prev, next, controlPanel, changeBtn, albumBtn, bgmBtn, because the table is in that order and PlayButtonMotions walks it front to back. nextBtn is marked not awaited, so the loop still finishes without it. bgmBtn is marked onlyIfActive and awaited, which matches the current code: the Play call was guarded by activeSelf, and the IsPlaying check was not. albumBtn and bgmBtn share the clip names BubbleClose and BubbleOpen. That is fine, because each row asks its own transform's animation component.

The wait condition is evaluated differently but gives the same answer. The old while condition was a chain of || over IsPlaying calls without side effects. The new helper returns true at the first awaited entry that is playing and false otherwise. That is the same boolean over the same set, and only the order of the checks can differ, which nothing depends on.

One difference is when the transforms are read. The old loop read the public fields prevBtn, controlPanel and so on each frame. The new loop reads the array built when the coroutine started. These fields are assigned once during scene setup, and nothing in this class writes them, so the two readings agree in practice.

Here is an example with bgmBtn inactive. A touch in selectAnimation starts SwithUiControllBG. The old code plays five clips and skips bgmBtn. It waits while prevBtnOut, controllPanelMoveDown, namebox_out or album BubbleClose plays, and bgmBtn's IsPlaying("BubbleClose") is false because nothing was started on it. The new code plays the same five entries, skips the bgm row through onlyIfActive, and waits on the same four clips plus the idle bgm row. Both end the loop on the same frame and set controllBG unless changeCharacer is set.

A second example has bgmBtn active. The album's BubbleOpen finishes, but bgmBtn's BubbleOpen still has a few frames left. In SwithUiControllCharacter the old condition stays true because of its last term. The new helper finds the bgm row awaited and playing and returns true. Both keep yielding, and only then clear bgControlUi and set selectAnimation. If nextBtn's nextBtnIn is still running at that moment, both versions move on anyway.

StopSwitchBG keeps its order. It restores the sprites when OwnsBoxControls holds, with the existing null checks. Next come bgControlUi, changeCharacer, CancelInvoke and the two StopCoroutine calls. Then it plays every in clip through the shared helper and sets changeCharacter, still without waiting. EnterPreviewMode plays only two out clips and is not a full hide, so I leave it as it is. No public member changes name or signature, and SwitchUICharacter and EnterPreviewMode behave as they do now for their callers.

The comments need care. The one in OnTouchDown about OnTouchExit applying the same test becomes literally true, since both call OwnsBoxControls. The note that nextBtn is not awaited moves to the table, where the flag is set, and each loop gets a short reminder. The StopSwitchBG summary about not waiting stays correct.

A test should drive both coroutines with stub animations. It should check that the set of clips started on each transform matches the old hard-coded lists with bgmBtn active and with it inactive. It should check that the loop ends while nextBtn is still playing and does not end while bgmBtn is. It should also check that StopSwitchBG leaves the state at changeCharacter with every in clip started.

@@ -32,6 +32,35 @@
     public Transform controlPanel;
 
     /// <summary>
+    /// One button that leaves the screen for the background controls and comes back afterwards.
+    /// </summary>
+    private class ButtonMotion
+    {
+        public Transform target;
+        public string outClip;
+        public string inClip;
+
+        /// <summary>
+        /// The clips are only played while the button's game object is active.
+        /// </summary>
+        public bool onlyIfActive;
+
+        /// <summary>
+        /// The switch coroutines wait for this button's clip before they change the state.
+        /// </summary>
+        public bool awaited;
+
+        public ButtonMotion(Transform target, string outClip, string inClip, bool onlyIfActive, bool awaited)
+        {
+            this.target = target;
+            this.outClip = outClip;
+            this.inClip = inClip;
+            this.onlyIfActive = onlyIfActive;
+            this.awaited = awaited;
+        }
+    }
+
+    /// <summary>
     /// Counts OnTouchStay calls, not seconds.
     /// </summary>
     private float stayTime;
@@ -54,7 +83,7 @@
 
 		// The box and button colliders are off for the length of the touch only when the conti is
 		// not playing or is at index 0; OnTouchExit applies the same test to turn them back on.
-		if(!appManager.GetContiManager().IsPlaying() || appManager.GetContiManager().index == 0)
+		if(OwnsBoxControls())
 		{
 			boxSprite.GetComponent<BoxCollider>().enabled = false;
 			btnSprite.GetComponent<BoxCollider>().enabled = false;
@@ -85,7 +114,7 @@
         else
             Invoke("SwitchUICharacter", 1.3f);
         
-        if (!appManager.GetContiManager().IsPlaying() || appManager.GetContiManager().index == 0)
+        if (OwnsBoxControls())
         {
 			boxSprite.GetComponent<BoxCollider>().enabled = true;
 			btnSprite.GetComponent<BoxCollider>().enabled = true;
@@ -129,25 +158,17 @@
 
         bgControlUi = true;
 
-		if(!appManager.GetContiManager().IsPlaying() || appManager.GetContiManager().index == 0)
+		if(OwnsBoxControls())
 		{
 			boxSprite.enabled = false;
 			btnSprite.enabled = false;
 		}
 
-        prevBtn.animation.Play("prevBtnOut");
-        nextBtn.animation.Play("nextBtnOut");
-        controlPanel.animation.Play("controllPanelMoveDown");
-        changeBtn.animation.Play("namebox_out");
-        albumBtn.animation.Play("BubbleClose");
-        if (bgmBtn.gameObject.activeSelf)
-            bgmBtn.animation.Play("BubbleClose");
-
-		// nextBtn's animation is not awaited; the loop ends once all the other listed animations
-		// have stopped.
-		while (prevBtn.animation.IsPlaying("prevBtnOut") || controlPanel.animation.IsPlaying("controllPanelMoveDown")
-            || changeBtn.animation.IsPlaying("namebox_out") || albumBtn.animation.IsPlaying("BubbleClose")
-            || bgmBtn.animation.IsPlaying("BubbleClose"))
+        ButtonMotion[] motions = GetButtonMotions();
+        PlayButtonMotions(motions, true);
+
+		// Waits for every awaited button; nextBtn is not one of them.
+		while (IsAnyButtonMotionPlaying(motions, true))
         {
             yield return null;
         }
@@ -161,23 +182,17 @@
         appManager.SetState(CsAppManager.State.transition);
         appManager.ChangeCharacterUI();
 
-		if(!appManager.GetContiManager().IsPlaying() || appManager.GetContiManager().index == 0)
+		if(OwnsBoxControls())
 		{
 			boxSprite.enabled = true;
 			btnSprite.enabled = true;
 		}
 
-        prevBtn.animation.Play("prevBtnIn");
-        nextBtn.animation.Play("nextBtnIn");
-        controlPanel.animation.Play("controllPanelMoveUp");
-        changeBtn.animation.Play("namebox_in");
-        albumBtn.animation.Play("BubbleOpen");
-        if (bgmBtn.gameObject.activeSelf)
-            bgmBtn.animation.Play("BubbleOpen");
-
-		while (prevBtn.animation.IsPlaying("prevBtnIn") || controlPanel.animation.IsPlaying("controllPanelMoveUp")
-            || changeBtn.animation.IsPlaying("namebox_in") || albumBtn.animation.IsPlaying("BubbleOpen")
-            || bgmBtn.animation.IsPlaying("BubbleOpen"))
+        ButtonMotion[] motions = GetButtonMotions();
+        PlayButtonMotions(motions, false);
+
+		// Waits for every awaited button; nextBtn is not one of them.
+		while (IsAnyButtonMotionPlaying(motions, false))
         {
             yield return null;
         }
@@ -195,7 +210,7 @@
     /// </summary>
     public void StopSwitchBG()
     {
-		if(!appManager.GetContiManager().IsPlaying() || appManager.GetContiManager().index == 0)
+		if(OwnsBoxControls())
 		{
 			if(boxSprite)
 				boxSprite.enabled = true;
@@ -210,13 +225,7 @@
 		StopCoroutine("SwithUiControllCharacter");
 		StopCoroutine("SwithUiControllBG");
 
-        prevBtn.animation.Play("prevBtnIn");
-        nextBtn.animation.Play("nextBtnIn");
-        controlPanel.animation.Play("controllPanelMoveUp");
-        changeBtn.animation.Play("namebox_in");
-        albumBtn.animation.Play("BubbleOpen");
-        if (bgmBtn.gameObject.activeSelf)
-            bgmBtn.animation.Play("BubbleOpen");
+        PlayButtonMotions(GetButtonMotions(), false);
 
         appManager.SetState(CsAppManager.State.changeCharacter);
     }
@@ -230,4 +239,59 @@
         prevBtn.animation.Play("prevBtnOut");
         controlPanel.animation.Play("controllPanelMoveDown");
     }
+
+    /// <summary>
+    /// True when the conti is not playing or is at index 0; only then does this class hide and
+    /// show the box and button, or turn their colliders off and on.
+    /// </summary>
+    private bool OwnsBoxControls()
+    {
+        return !appManager.GetContiManager().IsPlaying() || appManager.GetContiManager().index == 0;
+    }
+
+    /// <summary>
+    /// The buttons moved by the switch, in the order their clips are played. Built on each call,
+    /// since the transforms are assigned after this component is added.
+    /// </summary>
+    private ButtonMotion[] GetButtonMotions()
+    {
+        // nextBtn's animation is not awaited. bgmBtn is only played while it is active, but it is
+        // always awaited.
+        return new ButtonMotion[] {
+            new ButtonMotion(prevBtn, "prevBtnOut", "prevBtnIn", false, true),
+            new ButtonMotion(nextBtn, "nextBtnOut", "nextBtnIn", false, false),
+            new ButtonMotion(controlPanel, "controllPanelMoveDown", "controllPanelMoveUp", false, true),
+            new ButtonMotion(changeBtn, "namebox_out", "namebox_in", false, true),
+            new ButtonMotion(albumBtn, "BubbleClose", "BubbleOpen", false, true),
+            new ButtonMotion(bgmBtn, "BubbleClose", "BubbleOpen", true, true),
+        };
+    }
+
+    /// <summary>
+    /// Plays the out clips when hide is set, otherwise the in clips.
+    /// </summary>
+    private void PlayButtonMotions(ButtonMotion[] motions, bool hide)
+    {
+        foreach (ButtonMotion motion in motions)
+        {
+            if (motion.onlyIfActive && !motion.target.gameObject.activeSelf)
+                continue;
+
+            motion.target.animation.Play(hide ? motion.outClip : motion.inClip);
+        }
+    }
+
+    /// <summary>
+    /// True while any awaited button still plays its out clip (hide) or in clip (not hide).
+    /// </summary>
+    private bool IsAnyButtonMotionPlaying(ButtonMotion[] motions, bool hide)
+    {
+        foreach (ButtonMotion motion in motions)
+        {
+            if (motion.awaited && motion.target.animation.IsPlaying(hide ? motion.outClip : motion.inClip))
+                return true;
+        }
+
+        return false;
+    }
 }
